The mission tests check the end screen and radio texts only at the moment the mission ends, so several things players see go unchecked. Nothing confirms that the end page and the "Mission accomplished!" message stay hidden during normal play, or that the end page waits out the EndGame delay. Nothing confirms that a failed mission never announces success, that a zero-delay EndGame shows the end screen at once, or that a cheer in mid-flight leaves the following camera and the hidden end page alone. The tests should pin down each of these screen states and texts.

These tests drive a Mission4 scene through StartMission and then advance simulated time with Run. What players see comes from three things. The radio list records each new label as it is drawn. guiPages.GetCurrentPos() tells which page is up, and 2 is the end page. The chase camera's RotateAround and SmoothFollowCS components show whether the camera orbits or follows. Every assertion on those three is a check on what the player sees, so I want the gaps in them closed.

The success test broadcasts EndGame with a 2-second delay and checks the state at 1.9 s and at 2.1 s. At 1.9 s it only asserts that follow is still enabled and that the radio's last entry is "Mission accomplished!". Its own comment says the end page appears with the orbit at 2.1 s, yet nothing asserts that the page is hidden at 1.9 s. If the page popped up at once while the camera lagged, the test would still pass. Nothing checks orbit at 1.9 s either, only follow. I am adding Assert.False(orbit.enabled) and Assert.NotEqual(2, guiPages.GetCurrentPos()) at 1.9 s, and rewording the comment so it says that both the camera change and the end page wait out the delay.

Before EndGame is broadcast, the same test runs five seconds and then goes straight on. That is the right place to show that ordinary play has neither the success text nor the end page. So after Run(5) I assert that radio does not contain "Mission accomplished!" and that the current page is not 2. After the final Run(0.2f) I also assert that the last radio entry is still "Mission accomplished!". Switching to the end page should not bury the outcome under some other message.

The start test checks radio[0] five seconds in, two seconds after the three-second spin-up. It says nothing about the end page, although the test just below it in the file treats page 2 as the end page. I am adding the same two negative checks there: no page 2 and no success text once the mission is under way. These checks are cheap. They also catch a mission that shows its end screen on load, which would otherwise only surface in the dedicated end tests.

The failure test is where a wrong text hurts most. When the player dies it checks the failure text, the orbit, the page and the culling mask. It never checks that "Mission accomplished!" is absent from the radio. A shared EndGame path could plausibly print both messages, and the assertion on the last entry would miss the earlier one. I am adding Assert.DoesNotContain("Mission accomplished!", radio). I am also adding the camera check the success test already makes, that the chase camera is enabled and the cockpit camera is not, because the orbit is useless if the player is left looking through a disabled chase view. That the death path switches cameras the same way as the success path is an inference. It probably holds, because the same orbit and end page are asserted, but the new assertion is what will confirm it.

No test covers an EndGame with no delay. The delayed case checks timing, but a call with 0f is the natural edge of that parameter. The screen should change within the next short run rather than after some fixed minimum. I am adding a test that broadcasts EndGame with 0f after Run(5), checks that success is saved at once, and after Run(0.1f) expects the same end state the delayed test reaches at 2.1 s. That state is the success text last on the radio, orbit on, follow off, chase camera on, cockpit camera off, page 2, and no errors.

The cheer test broadcasts ObjectDestroyed only 0.1 s after start, while the camera is still orbiting during spin-up. That is worth keeping as it is. It never exercises the common case of a target destroyed in flight, though. I am leaving that test as it is apart from sharing the cheer texts, and adding a second one. It runs five seconds first, so "Engine Started!" has been recorded and the camera follows. Then it broadcasts ObjectDestroyed. The new test checks that the last entry is one of the four cheers, that "Engine Started!" is still in the list, that follow stays enabled and orbit disabled, that the page is not 2, and that there are no errors. A cheer is only a radio message and must not look like an end of mission.

The four cheer strings now appear in two tests, so I am moving them to one static readonly array beside the cached camera components. The texts stay character for character the same. The original test's Assert.Contains on radio[radio.Count - 1] keeps its meaning and now reads the shared array. The comment "Any one of the four cheers passes." stays true.

I considered checking that a second ObjectDestroyed adds a second cheer. The header comment says the radio only grows when Run sees a new label drawn, so two equal cheers in a row may leave the count unchanged. The last entry would then be a cheer either way, so such a check would prove nothing, and I am leaving it out rather than adding a hollow assertion. For the same reason I am not asserting exact radio counts anywhere.

As an example, take the success path under the current lines. At 1.9 s the test only needs follow enabled and the success text last, so a mission that shows page 2 immediately would pass. Under the new lines, GetCurrentPos() returning 2 at 1.9 s fails the NotEqual check. Now take the death path, where the radio holds "Mission accomplished!" followed by "Failed, player helicopter \n destroyed!". The present test passes, because it reads only the last entry. The new DoesNotContain check fails it.

None of this loosens an existing check. Every current assertion stays, and only the cheer array moves into a field. The new assertions use only members already used here: radio, guiPages.GetCurrentPos, orbit, follow, chase.camera, cockpit.camera, PlayerPrefs.GetInt and Debug.errors. They also use xunit's DoesNotContain, which belongs to the Assert class already in use. Timings follow the existing pattern. Five seconds reach the first step, 0.1 s lets a broadcast show, and a margin of 0.1 s either side brackets the 2-second delay.

One thing to watch is the failure test's new camera assertion. It sits before the helicopter object is destroyed, so it reads the scene while the player still exists, matching where the orbit and page are already checked. Afterwards the test still clears Debug.errors and tolerates only OnFire and Destroyed messages, as before.

@@ -11,6 +11,7 @@
 {
 	RotateAround orbit;
 	SmoothFollowCS follow;
+	static readonly string[] cheers = { "Burn, baby burn!!", "Target eliminated!", "Boom!!", "Bingo!!" };
 
 	void StartMission()
 	{
@@ -45,6 +46,9 @@
 		Assert.Empty(radio);
 		Run(2);
 		Assert.Equal("Engine Started!", radio[0]);
+		// While the mission runs, neither the end page nor the success message is shown.
+		Assert.NotEqual(2, guiPages.GetCurrentPos());
+		Assert.DoesNotContain("Mission accomplished!", radio);
 		Assert.True(waypoints[0].gameObject.active);
 		Assert.Empty(Debug.errors);
 	}
@@ -54,14 +58,20 @@
 	{
 		StartMission();
 		Run(5);
-		// EndGame with a 2-second delay saves success at once. The camera change waits out the
-		// delay: at 1.9 s it still follows, and at 2.1 s it orbits with the end page shown.
+		Assert.DoesNotContain("Mission accomplished!", radio);
+		Assert.NotEqual(2, guiPages.GetCurrentPos());
+		// EndGame with a 2-second delay saves success at once. The camera change and the end page
+		// wait out the delay: at 1.9 s it still follows with the end page hidden, and at 2.1 s it
+		// orbits with the end page shown and the success message still last on the radio.
 		root.BroadcastMessage("EndGame", 2f);
 		Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedMissionSuccess"));
 		Run(1.9f);
 		Assert.Equal("Mission accomplished!", radio[radio.Count - 1]);
 		Assert.True(follow.enabled);
+		Assert.False(orbit.enabled);
+		Assert.NotEqual(2, guiPages.GetCurrentPos());
 		Run(0.2f);
+		Assert.Equal("Mission accomplished!", radio[radio.Count - 1]);
 		Assert.True(orbit.enabled);
 		Assert.False(follow.enabled);
 		Assert.True(chase.camera.enabled);
@@ -70,6 +80,25 @@
 		float rpm = heli.engineRPM;
 		Run(1);
 		Assert.True(heli.engineRPM < rpm);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void EndGameWithoutDelayShowsTheEndScreenAtOnce()
+	{
+		StartMission();
+		Run(5);
+		// With no delay the end screen does not wait: one short run is enough to orbit with the
+		// end page shown.
+		root.BroadcastMessage("EndGame", 0f);
+		Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedMissionSuccess"));
+		Run(0.1f);
+		Assert.Equal("Mission accomplished!", radio[radio.Count - 1]);
+		Assert.True(orbit.enabled);
+		Assert.False(follow.enabled);
+		Assert.True(chase.camera.enabled);
+		Assert.False(cockpit.camera.enabled);
+		Assert.Equal(2, guiPages.GetCurrentPos());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -84,8 +113,12 @@
 		heliObj.BroadcastMessage("Damage", 1000f);
 		Run(0.1f);
 		Assert.Equal("Failed, player helicopter \n destroyed!", radio[radio.Count - 1]);
+		// A failed mission never announces success, not even before the failure message.
+		Assert.DoesNotContain("Mission accomplished!", radio);
 		Assert.True(orbit.enabled);
 		Assert.False(follow.enabled);
+		Assert.True(chase.camera.enabled);
+		Assert.False(cockpit.camera.enabled);
 		Assert.Equal(2, guiPages.GetCurrentPos());
 		// Layer 8 is cut from the chase camera's culling mask while layer 0 stays visible.
 		Assert.Equal(0, chase.camera.cullingMask & 1 << 8);
@@ -106,6 +139,23 @@
 		root.BroadcastMessage("ObjectDestroyed");
 		Run(0.1f);
 		// Any one of the four cheers passes.
-		Assert.Contains(radio[radio.Count - 1], new[] { "Burn, baby burn!!", "Target eliminated!", "Boom!!", "Bingo!!" });
+		Assert.Contains(radio[radio.Count - 1], cheers);
+	}
+
+	[Fact]
+	public void ACheerInFlightKeepsTheFollowingCameraAndHidesTheEndPage()
+	{
+		StartMission();
+		Run(5);
+		root.BroadcastMessage("ObjectDestroyed");
+		Run(0.1f);
+		// Any one of the four cheers passes. A cheer is only a radio message: the chase camera
+		// keeps following and the end page stays hidden.
+		Assert.Contains(radio[radio.Count - 1], cheers);
+		Assert.Contains("Engine Started!", radio);
+		Assert.True(follow.enabled);
+		Assert.False(orbit.enabled);
+		Assert.NotEqual(2, guiPages.GetCurrentPos());
+		Assert.Empty(Debug.errors);
 	}
 }
